If the auto-play settings are confirmed without tapping a hammer entry first, the panel asks the server to switch to gun 0. The selection starts at 0 rather than at the gun the player is holding, so the player can lose their current hammer or get a rejected request. The same thing happens if the gun changes while the panel is open: confirming then switches back to a stale gun.

Confirming without picking a hammer should keep whatever gun the player currently has. Only a hammer the player actually picks and owns should trigger a switch.

Today `chooseGunid` is a public field initialised to 0. The only thing that ever changes it is the hammer entry component: when an entry is clicked, it fetches this panel and assigns `hookui.chooseGunid = id`. Nothing in the panel's own start-up sets it. When `autoPlay` runs, it compares `chooseGunid` with `Player.GunId`. If they differ, it calls `SendGunSwitchReq(chooseGunid)`. It then sends the multiplier, sets the hit and time or gold limits, waits half a second and closes.

The cause is simple. A player who opens the panel, adjusts the sliders and presses confirm without touching a hammer still has `chooseGunid == 0`. Since 0 differs from any real gun id, the panel requests a switch to gun 0. Take a player holding gun 3 who taps confirm straight away. Under the present lines the check 0 != 3 passes and `SendGunSwitchReq(0)` goes out. The intent was clearly "keep my hammer". At best the server rejects an unowned id; at worst the player ends up on something they did not choose.

There is a second, related gap. The panel listens for `ROOM_PLAYER_GUN_CHANGED` but only forwards it to `_fishcommonui.RefreshGun()`. Suppose the default selection were fixed to the gun at open time and the gun then changed while the panel was open. A confirm would compare the stale id with the new `GunId` and switch the player back. So the default has to keep tracking the current gun until the player makes an explicit pick.

My plan is to seed the selection in `OnStart` just before `InitHammerBtn` runs. I read `Player.GunId` once and store it in both `chooseGunid` and a new private field that remembers the gun the panel last saw as current. The public field keeps its name and type, so the hammer entry's assignment compiles and behaves as before. An explicit pick simply overwrites the default.

In `onPlayerGunChanged` I compare `chooseGunid` with that remembered gun. If they are equal, the player has not picked anything different, so the selection follows the new current gun. Either way, the remembered gun is then updated, and `RefreshGun` is still called as before. If the player picked another hammer, their choice is left alone.

I also considered having `InitHammerBtn` set `chooseGunid` at the point where it finds the current gun among the owned ones. That leaves the value at 0 whenever the current gun is not in the owned list, so reading `GunId` directly in `OnStart` is more robust. Another option was to skip the switch whenever `chooseGunid` is 0. That treats 0 as a magic "none" value and still does nothing about stale ids after a gun change.

As a last line of defence, I want `autoPlay` to resolve the gun it will apply instead of trusting the field blindly. The field is public and written from outside, so it could hold something the player does not own. A small helper returns `chooseGunid` when `Player.CheckItemsHasGun(chooseGunid)` is true, and the current `GunId` otherwise. `autoPlay` compares that result with `GunId` and only sends `SendGunSwitchReq` with the resolved id when they differ. `CheckItemsHasGun` is already called the same way in `InitHammerBtn`, so this adds no new dependency. I deliberately do not special-case 0. If 0 happens to be an owned gun it is a valid choice, and if it is not, the ownership check catches it.

Now the examples under the new lines. The player holds gun 3 and confirms without picking: `chooseGunid` is 3, the helper returns 3, the comparison with `GunId` fails and no switch request is sent. The player picks gun 7, which they own: the helper returns 7 and `SendGunSwitchReq(7)` is sent exactly as today. The gun changes from 3 to 5 while the panel is open with no pick: `chooseGunid` equalled the remembered 3, so it becomes 5 and a confirm sends nothing. If the player had picked 7 before that change, the selection stays 7.

There is one edge to consider. Confirm sends the switch, and the server's gun-changed event may arrive during the half-second wait. By then `chooseGunid` is the picked id, which differs from the remembered old gun, so it is left as is. The remembered gun moves to the new one and the panel closes normally. Picking the hammer that is already current is indistinguishable from not picking, and both rightly mean "no switch". The multiplier request, the hit limit and the time or gold limit are untouched. The doc comment on `autoPlay` still says the switch depends on `chooseGunid` alone, so I have to reword it to describe the fallback.

A test should cover a confirm with no hammer picked and check that no switch request is sent. It should also check that an owned pick still sends exactly that id, and that an unowned id assigned to `chooseGunid` falls back to the current gun. Finally, a gun-changed event should move an unpicked selection along while leaving a picked one alone.

@@ -132,7 +132,16 @@
     private GopherCommonUI _fishcommonui;
     private GameObject countPanel;
     private GameObject modelPanel;
+    /// <summary>
+    /// Gun applied when auto-play is confirmed. HookItem sets it when a hammer is picked; until
+    /// then it follows the player's current gun, so confirming without a pick keeps that gun.
+    /// </summary>
     public int chooseGunid = 0;
+    /// <summary>
+    /// The player's gun as last seen by this panel. Used to tell whether chooseGunid still only
+    /// mirrors the current gun or holds a hammer the player picked.
+    /// </summary>
+    private int lastKnownGunId = 0;
     /// <summary>
     /// The template item is hidden before InitHammerBtn, so every clone starts inactive and must be
     /// activated there. _fishcommonui must be fetched before InitBeilvSlider reads its multiple
@@ -169,6 +178,10 @@
         EventListener.Get(goldbtn).SetEventHandle(TouchTypeController.OnClick, onBtnChooseGold);
         EventListener.Get(beilv.gameObject).SetEventHandle(TouchTypeController.OnExit, OnPointerExit);
         // Only hammers the player owns get an entry.
+        // Default the selection to the current gun before any hammer is picked; otherwise the
+        // initial 0 would be sent as a gun switch on confirm.
+        lastKnownGunId = SingleBratador<GameMainController>.Instance.Player.GunId;
+        chooseGunid = lastKnownGunId;
         InitHammerBtn(TGopherGunHelper.DataMap, content, item);
         _fishcommonui = SingInstance<PanelManager>.Instance.GetUI<GopherCommonUI>(UIKeyManager.GopherCommonUI);
         InitBeilvSlider(_fishcommonui.txtGunMultiple);
@@ -296,6 +309,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the gun auto-play should use: the picked hammer when the player owns it, otherwise
+    /// the player's current gun.
+    /// </summary>
+    private int ResolveChosenGun()
+    {
+        if (!SingleBratador<GameMainController>.Instance.Player.CheckItemsHasGun(chooseGunid))
+        {
+            return SingleBratador<GameMainController>.Instance.Player.GunId;
+        }
+        return chooseGunid;
+    }
+
     protected override void OnRelease()
     {
         SingInstance<MsgCenter>.Instance.RemoveListener(EventCmd.ROOM_PLAYER_GUN_CHANGED, onPlayerGunChanged);
@@ -345,15 +371,16 @@
 
     /// <summary>
     /// Settings are read back from the label texts, so each label must parse as a number; the "h"
-    /// is stripped first. A gun switch is requested only when chooseGunid differs from the current
-    /// gun. The requests are sent before the half-second wait, and CloseAuto and the panel close
-    /// run after it.
+    /// is stripped first. A gun switch is requested only when the chosen gun differs from the
+    /// current gun; a chooseGunid the player does not own falls back to the current gun. The
+    /// requests are sent before the half-second wait, and CloseAuto and the panel close run after it.
     /// </summary>
     private System.Collections.IEnumerator autoPlay()
     {
-        if (chooseGunid != SingleBratador<GameMainController>.Instance.Player.GunId)
-        {
-            SingleBratador<NetWorkcCon>.Instance.SendGunSwitchReq(chooseGunid);
+        int targetGun = ResolveChosenGun();
+        if (targetGun != SingleBratador<GameMainController>.Instance.Player.GunId)
+        {
+            SingleBratador<NetWorkcCon>.Instance.SendGunSwitchReq(targetGun);
         }
         SingleBratador<NetWorkcCon>.Instance.SendGunValueChangeReq(int.Parse(beilvtext.text));
         GameDefine.autohitLimit = int.Parse(counttext.text);
@@ -373,6 +400,14 @@
     }
     private void onPlayerGunChanged(Msg msg)
     {
+        int currentGun = SingleBratador<GameMainController>.Instance.Player.GunId;
+        // While no other hammer has been picked, keep following the current gun so a later
+        // confirm does not switch back to the gun that was active when the panel opened.
+        if (chooseGunid == lastKnownGunId)
+        {
+            chooseGunid = currentGun;
+        }
+        lastKnownGunId = currentGun;
         _fishcommonui.RefreshGun();
     }
     protected override void SetUI(object[] uiParams)
